The original form-of-payment condition can only say which codes it accepts. There is no way to carve an exception out of a wide pattern: a scheme that wants every card code but one has to spell out all the others, and silently misses any code nobody thought of. Let the person configuring the condition also give patterns that must not match, with an exclusion always winning. The title should show the exceptions, and configuration checking should complain when the same pattern is both accepted and excluded. Conditions configured without exclusions must behave and read exactly as today.

The condition holds one list, FopCodes, and CheckFopCode walks it and accepts on the first pattern that matches. That makes the list a pure union: each extra pattern can only widen what is accepted, never narrow it. With wildcards available, people naturally write a broad pattern, and the next thing they want is to take one or two codes back out of it. Nothing in the present configuration can express that, so the only route is to replace the broad pattern with a long enumeration.

I want a second list of patterns, ExcludedFopCodes, with the same syntax as the first. A ticket passes when its original FOP matches something in FopCodes and nothing in ExcludedFopCodes. Exclusion has to win regardless of how specific either pattern is, because any notion of the more specific pattern taking precedence would be hard to explain and harder to predict with wildcards on both sides.

The alternative the code itself suggests is a prefix inside FopCodes, such as an exclamation mark in front of a pattern to negate it. It would avoid a new property, but it changes how an existing stored string is read, and it makes the title awkward because the codes are joined into it as they stand. It would also force the first-match rule to become order-sensitive or two-pass within a single list. A separate property leaves every FopCodes value meaning precisely what it means now.

Take FopCodes set to "CC%" and, for the new case, ExcludedFopCodes set to "CCAX%", reading "%" as the wildcard for any run of characters, which the arguments probably mean. A ticket whose original FOP is "CCAX" is accepted by the present code because "CC%" matches and that is the end of it. Under the new rule "CC%" still matches, but "CCAX%" matches too, so the result is false. A ticket with "CCVI" matches "CC%" and not "CCAX%", so it is accepted both before and after. "CASH" matches neither list and is refused in both cases.

For the matching, I keep the loop and give it the pattern array as a parameter, in a helper called MatchesAny. CheckFopCode then becomes the blank-code guard followed by one expression that asks for a match in the first list and no match in the second. The guard stays in front, so a blank FOP is still refused before either list is consulted; an exclusion list must not turn an unknown payment form into an accepted one. Because the two conditions are joined with a short-circuiting operator, the exclusions are not evaluated at all when FopCodes does not match.

Splitting follows the same line. GetCodes currently splits FopCodes on StringExtender.OneLineSplitters, drops empty entries and falls back to an empty array for null. I move that into SplitCodes and let both getters call it, so the two properties cannot drift apart in what counts as a separator. A condition saved before this option exists should come back with a null ExcludedFopCodes, which yields an empty array, and MatchesAny over an empty array finds nothing, so the result is the old one.

FopCodes stays mandatory. I considered letting an exclusion-only configuration mean everything except these, but the current check reports an error when FopCodes is empty, and relaxing it would make an empty accept list mean two different things. Someone who wants that can write "%" in FopCodes and put the exceptions in the second list. With only exclusions filled in, the configuration error is still raised and the condition still matches no ticket.

There is one new way to misconfigure this: putting the same pattern in both lists, which makes that entry in FopCodes useless. OnCheckAsync should say so and name the pattern. I compare the texts ignoring case, since the matching probably ignores case as well. This catches only literal repeats; "CCAX" in FopCodes under an excluded "CC%" is equally dead, but deciding whether one wildcard pattern covers another is more than this check warrants. The error can only appear once somebody fills in the new list.

The title has to mention the exceptions, otherwise two conditions that behave differently look identical in a scheme. With the example above it goes from "Original FOP is CC%" to "Original FOP is CC% except CCAX%". The three existing wordings are kept as they are, and the suffix is appended only when there is at least one exclusion. I mark the new property with Similar just as FopCodes is, since it probably governs how two conditions are compared, and the exclusions matter there just as much. The comments that describe first-match acceptance and name CheckFopCode as the place where patterns become regular expressions need correcting too.

SchemeStepService refers to this class only through typeof, so the type name and its implicit constructor are what matter there, and neither changes. Whether the editing screen picks up a new public property by itself still has to be checked. Tests should pin down the "CCAX" and "CCVI" pair, a null exclusion list giving the old result and title, a blank FOP being refused with exclusions set, and the error for "CC%" against "cc%" across the two lists.

@@ -1,8 +1,9 @@
 /*
  * Checks the form-of-payment code a ticket was originally issued with against a list of wildcard
- * patterns held in FopCodes. Both overloads read OriginalFop from the full ticket and pass it to
- * CheckFopCode, which accepts on the first pattern that matches. An empty pattern list fails the
- * configuration check and never matches a ticket.
+ * patterns held in FopCodes, less the codes that match ExcludedFopCodes. Both overloads read
+ * OriginalFop from the full ticket and pass it to CheckFopCode, which needs a match in the first
+ * list and none in the second. An empty FopCodes list fails the configuration check and never
+ * matches a ticket. A pattern repeated in both lists fails the configuration check too.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,28 +22,53 @@
 
 public class OriginalFopCodeTicketCondition : TicketCondition
 {
-    public override string DisplayName => GetCodes() switch
+    public override string DisplayName
     {
-        var codes when codes.Length == 1 => "Original FOP is " + codes[0],
-        var codes when codes.Length > 1 => "Original FOP is one of " + string.Join(", ", codes),
-        _ => "Original FOP"
-    };
+        get
+        {
+            var name = GetCodes() switch
+            {
+                var codes when codes.Length == 1 => "Original FOP is " + codes[0],
+                var codes when codes.Length > 1 => "Original FOP is one of " + string.Join(", ", codes),
+                _ => "Original FOP"
+            };
+
+            var excludedCodes = GetExcludedCodes();
+            return excludedCodes.Length == 0 ? name : name + " except " + string.Join(", ", excludedCodes);
+        }
+    }
 
     public override string Description => "Allows to check original FOP that was used to issue a ticket.";
 
     public override bool HasProperties => true;
 
     /// <summary>
-    /// Patterns are split on StringExtender.OneLineSplitters, and CheckFopCode turns each one into
+    /// Patterns are split on StringExtender.OneLineSplitters, and MatchesAny turns each one into
     /// a regular expression.
     /// </summary>
     [Similar]
     public string FopCodes { get; set; }
+
+    /// <summary>
+    /// Optional patterns in the same syntax as FopCodes. A code that matches one of them is rejected
+    /// even when FopCodes has a pattern for it.
+    /// </summary>
+    [Similar]
+    public string ExcludedFopCodes { get; set; }
     
     protected override Task OnCheckAsync(DataContext context, CheckData checkData, CancellationToken ct)
     {
         if (GetCodes().Length == 0)
             Error.AddError("At least one FOP must be specified to check.");
+
+        // Only literal repeats are reported, not patterns that are covered by a wider exclusion.
+        var excludedCodes = GetExcludedCodes();
+        foreach (var code in GetCodes())
+        {
+            if (Array.Exists(excludedCodes, excluded => string.Equals(excluded, code, StringComparison.OrdinalIgnoreCase)))
+                Error.AddError("FOP " + code + " is both specified to check and excluded.");
+        }
+
         return base.OnCheckAsync(context, checkData, ct);
     }
 
@@ -67,7 +93,17 @@
 
     private string[] GetCodes()
     {
-        return FopCodes?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        return SplitCodes(FopCodes);
+    }
+
+    private string[] GetExcludedCodes()
+    {
+        return SplitCodes(ExcludedFopCodes);
+    }
+
+    private static string[] SplitCodes(string codes)
+    {
+        return codes?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
     }
 
     private bool CheckFopCode(string fopCode)
@@ -76,7 +112,13 @@
         if (string.IsNullOrWhiteSpace(fopCode))
             return false;
 
-        foreach (var expression in GetCodes())
+        // An exclusion always wins, however specific the accepting pattern is.
+        return MatchesAny(fopCode, GetCodes()) && !MatchesAny(fopCode, GetExcludedCodes());
+    }
+
+    private static bool MatchesAny(string fopCode, string[] patterns)
+    {
+        foreach (var expression in patterns)
         {
             var exppExp = expression;
             // Each pattern is converted with "_" and "%" passed as the wildcard arguments and
